Every event that reaches a volume dispatcher is sent to its listeners at once. A caller that sets several values in a row makes the same listener redo its work for each one, although only the last state matters. We want a caller to be able to mark a run of changes so that listeners hear nothing until it ends, then get one event per sentry carrying all its changes. Runs may nest, and only the outermost end delivers. Ending a run that was never started does nothing. A sentry removed meanwhile loses its waiting changes. Outside such a run nothing may change.

The hub turns every event into listener calls straight away. Once occurred has established that the source is a DataSentry, it goes directly on to the bookkeeping for listeners already called. The header comment states the guarantee: each listener is called at most once per event. That covers several changes inside one event and says nothing about several events in a row.

That gap is the cost I want to address. Suppose a caller sets three values on one data set and each raises its own event. A listener registered under the bare name is called three times. The first two calls compute a result that the third replaces. Listeners in this package have names like updateImageOrientation and updateBoxClipping, so they probably rebuild pipeline state, and repeated rebuilding is wasteful.

Relayed events make it worse. I know that Clipping calls invokeListeners with the full aspect and attribute sensor arrays of a series, and that RenderEngine does the same for a geometry. Each such call is one synthetic event, but it stands next to whatever real events the sentry raises in the same operation. Only the code that starts the operation knows where it begins and ends, so that code has to be able to say so.

I therefore add a pair of calls, holdEvents and releaseEvents, around a counter named holdDepth. While the counter is above zero, occurred hands the event to keepEvent and returns before any lookup. When the outermost release brings it back to zero, whatever has been kept goes out. The default is zero, so a dispatcher that nobody holds takes the same path as today, apart from one comparison.

The place for the check is the hub and not addSentry. Detaching the hub from its sentries during a hold would lose events instead of postponing them, and it would miss events that never come through an added sentry. invokeListeners pushes into listenerHub.occurred directly, and RenderEngine registers one dispatcher's hub as a listener on another. Both arrive at occurred, so a single check there covers every route.

Another option is to queue automatically, for example whenever an event arrives while a different one is still being delivered. I reject that because it changes timing for everybody. A caller that sets a value today can count on the listeners having run when the setter returns. Some code here probably depends on that, so postponement has to be something a caller asks for.

At release I could replay the kept events one after another, but then each listener is still called once per event and nothing is gained. Calling each listener once with only the last event is wrong too, because a listener that inspects the event would miss the earlier tags. So mergeEvents joins all changes of one sentry, in arrival order, into a new StateChangeEvent built with the same constructor form that invokeListeners uses.

A concrete case: a sentry on "volume:Series" raises one event with a content change of tag 3, then another with tags 3 and 26. A listener under the bare name runs twice at present. Inside a hold, heldSentries has one entry and heldEvents has one list of two events. The release counts a total of three changes and sends one event with tags 3, 3 and 26, so the listener runs once. I leave the duplicate 3 in, since the once-per-event rule already absorbs it.

When only one event has been kept, mergeEvents returns that very object. A lone tag 26 event therefore reaches its listener exactly as it would without a hold, only later. This matters because the constructor takes a boolean which I pass as false, as invokeListeners does, and a model event might carry another value there. Whether any listener reads that flag on a merged event still has to be checked, and so does the assumption that the model does not reuse event objects after raising them.

Grouping is by sentry because the hub passes the sentry to listeners as the source, so one event cannot speak for two of them. If sentry A raises an event, then B, then A again, the release delivers A with both of its events and then B. The order is that of first appearance. The name used for lookup is the one the sentry's data set has at release. A sentry that has no data set by then is skipped, because there is nothing to look listeners up by.

The delivery loop has to survive what listeners do. Each entry is taken off both lists before the hub is called, and the loop condition is evaluated afresh every time. If a listener starts a hold and leaves it open, the loop stops and the remaining entries wait for that release. If a listener holds and releases in turn, the inner release delivers the rest and the outer loop finds nothing left. If a listener throws, the entries not yet taken stay and go out with the next outermost release, so callers should put releaseEvents in a finally block.

removeSentry needs a matching step. It detaches the hub so that the sentry no longer speaks through this dispatcher, and sending its kept changes afterwards would contradict that, possibly in the middle of a teardown. I look the sentry up in heldSentries and take the same index out of both lists, which keeps them parallel. The index is an int, so the call resolves to removal by position and not by object.

Two consequences deserve to be known. Listeners are looked up at release, so one registered during the hold also hears of changes made before it was registered, and one taken out during the hold hears nothing. For listeners that recompute from current state I think both are right. An unmatched release returns without effect, in the forgiving manner this class already has for unknown sentries. Nothing here is synchronised, so a hold must be taken on the thread that raises the events, which is probably already how the model is used.

Tests should pin down the call count and the content of the event. Without a hold, two events give two calls. With a hold, they give none before the release and one after it, with the changes in order. A nested pair delivers only at the outer release, and a surplus release followed by a hold and an event still delivers nothing until the matching release, which shows that the counter never goes negative. Further cases are two interleaved sentries, a relayed event through invokeListeners during a hold, a single event arriving as the same object, and a sentry taken out before the release.

@@ -4,7 +4,9 @@
  * set name or that name with a numeric tag appended. Every sentry added gets the shared
  * HubListener. For each content change in an event, the hub looks up listeners under the data
  * set's name and under name plus tag, and calls each listener at most once per event.
- * invokeListeners builds a synthetic relayed event and pushes it through the same hub.
+ * invokeListeners builds a synthetic relayed event and pushes it through the same hub. Between
+ * holdEvents and releaseEvents the hub keeps the events it receives, and the outermost release
+ * sends them out as one event per sentry.
  */
 namespace lornevia.imaging.volume
 {
@@ -32,6 +34,19 @@
 	    /// </summary>
 	    private readonly ArrayList sentryList;
 	    /// <summary>
+	    /// Number of holdEvents calls not yet matched by releaseEvents; events go straight to
+	    /// listeners only while this is zero.
+	    /// </summary>
+	    private int holdDepth;
+	    /// <summary>
+	    /// Sentries with events waiting for release, in the order of their first held event.
+	    /// </summary>
+	    private readonly ArrayList heldSentries;
+	    /// <summary>
+	    /// Parallel to heldSentries: at each index, the list of events held for that sentry.
+	    /// </summary>
+	    private readonly ArrayList heldEvents;
+	    /// <summary>
 	    /// One listener shared by all sentries; it reads this dispatcher's map through its owner
 	    /// reference.
 	    /// </summary>
@@ -42,6 +57,8 @@
 	    public Dispatcher(lornevia.data.model.Context context)
 	    {
 	        this.sentryList = new ArrayList();
+	        this.heldSentries = new ArrayList();
+	        this.heldEvents = new ArrayList();
 			// The hub keeps a reference back to this map, so it sees listeners registered at any
 			// later time.
 			this.listenerHub = new Dispatcher.HubListener(this);
@@ -73,6 +90,16 @@
 
 	        sentryList.remove(sentry);
 	        sentry.removeListener(listenerHub);
+
+	        // Events still held for this sentry are dropped, so a later release does not speak for
+	        // a sentry that is gone.
+	        int at = heldSentries.indexOf(sentry);
+
+	        if (at >= 0)
+	        {
+	            heldSentries.remove(at);
+	            heldEvents.remove(at);
+	        }
 	    }
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -186,8 +213,85 @@
 			}
 			
 			// The synthetic event goes through the same hub as real sentry events, so the same key
-			// lookup and once-per-event rule apply.
+			// lookup and once-per-event rule apply, and a hold keeps it back in the same way.
 			this.listenerHub.occurred(sentry, new StateChangeEvent(ds, false, changes));
+	    }
+		
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+	    public virtual  void holdEvents()
+	    {
+	        // Holds nest: each call needs its own releaseEvents.
+	        holdDepth++;
+	    }
+		
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+	    public virtual  void releaseEvents()
+	    {
+	        // A release without a matching hold does nothing.
+	        if (holdDepth == 0)
+	        {
+	            return ;
+	        }
+
+	        holdDepth--;
+
+	        // Entries leave the lists before they are delivered and the condition is read afresh
+	        // each time, so a listener may hold, release or remove a sentry during the call.
+	        while (holdDepth == 0 && heldSentries.size() > 0)
+	        {
+	            DataSentry sentry = (DataSentry) heldSentries.remove(0);
+	            ArrayList events = (ArrayList) heldEvents.remove(0);
+	            DataSet ds = sentry.getDataSet();
+
+	            // A sentry that has lost its data set has no name to look listeners up by.
+	            if (ds != null)
+	            {
+	                this.listenerHub.occurred(sentry, mergeEvents(ds, events));
+	            }
+	        }
+	    }
+		
+		private  void keepEvent(DataSentry sentry, StateChangeEvent e)
+	    {
+	        int at = heldSentries.indexOf(sentry);
+
+	        if (at < 0)
+	        {
+	            at = heldSentries.size();
+	            heldSentries.add(sentry);
+	            heldEvents.add(new ArrayList());
+	        }
+
+	        ((ArrayList) heldEvents.get(at)).add(e);
+	    }
+		
+		private  StateChangeEvent mergeEvents(DataSet ds, ArrayList events)
+	    {
+	        // A lone event is passed on exactly as it came.
+	        if (events.size() == 1)
+	        {
+	            return (StateChangeEvent) events.get(0);
+	        }
+
+	        int total = 0;
+	        for (int i = 0; i < events.size(); i++)
+	        {
+	            total += ((StateChangeEvent) events.get(i)).size();
+	        }
+
+	        // All changes are kept, in the order they arrived.
+	        StateChange[] changes = new StateChange[total];
+	        int next = 0;
+	        for (int i = 0; i < events.size(); i++)
+	        {
+	            StateChangeEvent e = (StateChangeEvent) events.get(i);
+	            for (int j = 0; j < e.size(); j++)
+	            {
+	                changes[next++] = (StateChange) e.get(j);
+	            }
+	        }
+
+	        return new StateChangeEvent(ds, false, changes);
 	    }
 		
 		[com.ms.vjsharp.cor.InnerAttribute]
@@ -206,6 +310,13 @@
 
 				DataSentry sentry = (DataSentry) source;
 
+				// During a hold the event waits for the release and no listener is looked up.
+				if (owner.holdDepth > 0)
+				{
+					owner.keepEvent(sentry, e);
+					return ;
+				}
+
 				// Listeners already called for this event; the list is shared across all keys and
 				// all changes in the event.
 				ArrayList dirty = new ArrayList();
